A record keeps every value that is set on it and not yet written, but nobody can ask it which fields are still open, and there is no way to take such a value back. When a write fails or the user cancels, the record goes on showing a value the table does not have. Emptying the record throws away far too much.

We want to see which fields are open, and to take back one field or all of them, so that each holds what it held before. The same should work for a whole cached list, without reading the table. Existing calls must behave as they do now.

Set does two things with a value: it puts the object into m_Offen, where it waits to be written, and it overwrites the text in m_Werte. The text that stood in m_Werte is gone at that moment. From then on the record cannot say what the field held before, and since m_Offen is private, it cannot even say that the field is open.

This matters most when a write goes wrong. The summary of Set promises false when the table could not be written, but by then both dictionaries already carry the new value and nothing in Set puts the old one back. Say rabproz8 holds "  3.00" and a caller sets 5.5 with bWrite true. If the write fails, the caller gets false, yet the record reads as 5.5 and the value stays open, so a later successful write of some other field would probably carry it into the table as well.

The present ways out are blunt. Leere clears m_Werte and m_Offen and sets SatzNr to 0, so the whole record is forgotten. Uebernimm also clears both, but it needs an open DBDatei and reads all fields again. Callers do have a refresh, since they call Satz.Aktualisiere() and pass bRefresh to the getters, but that is a trip to the table and drops every open value, not just the unwanted one. For a record with SatzNr 0 there is no table row to read from at all.

So I want the record to remember the earlier text itself. A third dictionary, m_Vorher, beside m_Offen and with the same case-insensitive comparer, holds for each open field the text it had before it was first set. Keeping it separate leaves m_Offen as it is, a plain map from field to value. Changing the value type of m_Offen to a pair would touch whatever reads it for writing, for no gain.

The entry is made only on the first Set of a field. If sprache holds " 1" and is set to 2 and then to 3, m_Vorher keeps " 1" throughout, and taking the field back gives " 1", not "2". That is the useful meaning: the state of the last read, not the last step. Because the raw text is stored, it comes back with its padding and needs no conversion. Under the present lines m_Werte holds "3" after the same two calls and " 1" is lost.

A field the record did not have needs its own case. On a new record m_Werte is empty, so TryGetValue leaves null, and I store that null as the sign for "not there". Taking such a field back removes it from m_Werte instead of leaving an empty text behind. The difference is noticeable, because Felder is built from what m_Werte holds and there is a caller that copies kopf.Felder into a list; a phantom field would turn up there.

VerwirfOffen(strFeld) takes back one field and returns false when nothing is open in it, which also covers a field name the record never had. VerwirfOffen() does the same for all open fields. It walks over a copy of the keys, since each step removes an entry from m_Offen. OffeneFelder hands out a copy for the same reason, so a caller can loop over it and take fields back on the way. HatOffene is the cheap question whether anything is open. I considered letting Set restore the value by itself after a failed write, but callers may rely on the value staying open for another try, so the decision stays with them.

Both places that empty m_Offen must empty m_Vorher too. If Uebernimm left it filled, a text from before the last read would survive, the next Set would not replace it, and taking back would restore a stale value. The same holds for Leere. With both clearing it, and Set and VerwirfOffen always touching both dictionaries, their keys stay the same.

DBSatzListe gets a VerwirfOffen of its own that goes through the records it holds. It differs from Verwirf, which drops the list: here the objects stay and only their open values go. When nothing has been loaded, m_Saetze is null and there is nothing to take back, so it must not trigger a load. Set keeps its signature and its return expression, so existing callers get the results they get now.

A test should pin down the two sets of sprache going back to " 1", a field on a new DBSatz vanishing from Felder after it is taken back, and one of two open fields being taken back while the other stays open with its value. It should also check that after Uebernimm HatOffene is false and a fresh Set remembers the newly read text. For the list, calling VerwirfOffen before any load should do nothing.

@@ -44,6 +44,11 @@
 	public int SatzNr;
 	private readonly Dictionary<string, string> m_Werte = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	private readonly Dictionary<string, object> m_Offen = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// For each field in m_Offen the text it held before it was set; null when the record did not have it.
+	/// </summary>
+	private readonly Dictionary<string, string> m_Vorher = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 	public DBSatz(string strTabelle)
 	{
 		Tabelle = strTabelle;
@@ -73,8 +78,19 @@
 	{
 		m_Werte.Clear();
 		m_Offen.Clear();
+		m_Vorher.Clear();
 		SatzNr = 0;
 	}
+
+	/// <summary>
+	/// True while a value is set that the table does not have yet.
+	/// </summary>
+	public bool HatOffene => m_Offen.Count > 0;
+
+	/// <summary>
+	/// The names of the fields set and not yet written (a copy: they may be taken back in a loop over it).
+	/// </summary>
+	public List<string> OffeneFelder => new List<string>(m_Offen.Keys);
 
 	/// <summary>
 	/// Orders two records by a field holding a number (numbers before other text).
@@ -153,6 +169,7 @@
 	{
 		m_Werte.Clear();
 		m_Offen.Clear();
+		m_Vorher.Clear();
 		for (int j = 1; j <= db.numFields(); j++)
 		{
 			string strTyp;
@@ -211,9 +228,41 @@
 	/// </summary>
 	public bool Set(string strFeld, object wert, bool bWrite)
 	{
+		if (!m_Vorher.ContainsKey(strFeld))
+		{
+			string strAlt;
+			m_Vorher[strFeld] = m_Werte.TryGetValue(strFeld, out strAlt) ? strAlt : null;
+		}
 		m_Offen[strFeld] = wert;
 		m_Werte[strFeld] = Text(wert);
 		return !bWrite || SatzNr <= 0 || Schreibe();
+	}
+
+	/// <summary>
+	/// Takes back what was set in the field and not yet written: it holds again what it held before
+	/// the first Set. False when nothing is open in the field.
+	/// </summary>
+	public bool VerwirfOffen(string strFeld)
+	{
+		string strAlt;
+		if (!m_Vorher.TryGetValue(strFeld, out strAlt))
+			return false;
+		if (strAlt == null)
+			m_Werte.Remove(strFeld);
+		else
+			m_Werte[strFeld] = strAlt;
+		m_Offen.Remove(strFeld);
+		m_Vorher.Remove(strFeld);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back all fields set and not yet written, without reading the table.
+	/// </summary>
+	public void VerwirfOffen()
+	{
+		foreach (string strFeld in OffeneFelder)
+			VerwirfOffen(strFeld);
 	}
 
 	private static string Text(object wert)
@@ -324,6 +373,18 @@
 	public void Verwirf()
 	{
 		m_Saetze = null;
+	}
+
+	/// <summary>
+	/// Takes back what is set and not yet written in the records of the list; the list itself stays
+	/// and is not loaded for it.
+	/// </summary>
+	public void VerwirfOffen()
+	{
+		if (m_Saetze == null)
+			return;
+		foreach (DBSatz s in m_Saetze)
+			s.VerwirfOffen();
 	}
 
 	private void Lade()
